The subnode collection of a configuration node is shared between the configurator and the bus thread. The bus thread keeps one enumerator alive for the whole run and only resets it, while the user adds, deletes and sorts nodes from the configurator. Today nothing coordinates these two threads. A pass also skips a live node whenever a node at or before its position is deleted or the list is sorted. The collection should be safe to change while a bus is running, and a pass in progress should continue from the node it last returned.

MemberCollection wraps a plain List<CNode>. Add, Remove, Clear, KeyExist, GetLeaf, Sort and Count all touch that list directly, and nothing guards them. The class comment explains the design: the enumerator walks by position, so it survives nodes being appended during a pass, and the bus thread holds it for the whole run and calls Reset between passes. The Bus runtime probably takes it once through GetEnumerator and loops on it. Meanwhile the configurator window adds nodes, clones them and calls ConstrainNameUniqueness. It also changes properties on the same nodes.

There are two separate problems. The first is plain concurrency. List<T>.Add can reallocate its backing array while the bus thread is inside MoveNext, which reads items.Count and then indexes items. List<T> makes no guarantee for a reader that runs alongside a writer. Sort is worse, because it rearranges the array in place while another thread may be reading it. KeyExist and GetLeaf enumerate through LINQ, and List's own enumerator throws InvalidOperationException when the list changes under it. If the UI calls KeyExist during CreateCopy while the bus thread is adding, or the other way round, that can throw.

The second problem is the position-based enumerator. It only survives appends. Suppose the list holds A, B, C and the bus enumerator has just returned B, so index is 1. If the user deletes A, the list becomes B, C. The next MoveNext checks index + 1 >= items.Count, which is 2 >= 2, and returns false. C is never polled in that pass. If the user deletes B itself, the list becomes A, C, the same check returns false, and C is skipped again. After a Sort the enumerator keeps its old index, so it may visit some nodes twice and skip others at random. The class comment promises only that the enumerator survives additions during a pass, and that holds only for Add.

For the concurrency part I will give the collection a private lock object and take it in every member that reads or writes items. That covers Count, Add, Remove, Clear, KeyExist, GetLeaf, Sort and the enumerator's MoveNext. I prefer a dedicated object to locking on items or on the collection itself, because callers hold MemberCollection references and could lock on them from outside. Add sets node.Parent inside the lock together with the insertion, so another thread never sees the node in the list without its parent.

The changed() call stays outside the lock. It walks up through OwnerConfig and sets Modified on the configuration. Doing that while holding a child collection's lock gains nothing and could nest locks in a surprising order if some handler reacts to Modified. Remove still returns false without touching Modified when the node is not in the list. The early return now sits inside the lock block, and the lock statement releases the lock on that path.

I considered a copy-on-write design. In it each change would replace an immutable array, and the enumerator would pick up the current array on Reset. That design removes locking from MoveNext completely. However, it changes what the bus sees today. Nodes appended during a pass are visited in that same pass at the moment, and with snapshots they would wait for the next Reset. The comment explicitly relies on the append behaviour, so I keep a live view under a lock instead.

For the skipping problem, the enumerator already stores current, the node it last returned. I will make MoveNext continue after that node rather than after a remembered number. The fast path checks whether items[index] is still current. If it is, its position did not change, and the next position is index + 1, exactly as today. If it is not, IndexOf(current) finds where the node went after deletions ahead of it or after a sort, and the pass continues right after it. If the node is gone entirely, the element that followed it has most likely slid into its old slot, so the pass resumes at index, clamped to Count. Before the first MoveNext, and after Reset, current is null and the next position is simply index + 1, which is 0.

With the two earlier examples, the new code behaves as follows. After A is deleted, items[1] is C, not B. IndexOf(B) is 0, so the next position is 1 and C is returned. After B is deleted, IndexOf(B) is -1, Math.Min(1, 2) gives 1, and C is returned. For a list with nothing deleted, such as A, B, C with index 1 and current B, the fast path gives position 2, the same as the old index + 1.

The end of a pass needs care. Today MoveNext returns false without touching index or current. A node appended later is then returned by the next MoveNext even without a Reset, and I want to keep that. When the computed position is at or past Count, I return false and leave both fields unchanged. Remembering the node rather than a position keeps this correct. If current was the last node and is still present, the fast path or IndexOf points past it to whatever is appended next. If current was deleted and nothing follows, the clamp to Count lands on the next appended item.

There are a few edge cases that I accept and document. If current is deleted and, in the same interval, nodes before it are deleted as well, resuming at the old index can skip the nodes that slid past it. The enumerator cannot know how many went. If the same node is deleted and added again at the end between two MoveNext calls, IndexOf finds it at the end and the nodes in between wait for the next pass. After a Sort, nodes that move ahead of current are polled only on the next pass. All of these cost at most one missed poll, never a duplicate within a stable list and never an exception. IndexOf is linear, but subnode lists are short and it runs only when something has moved.

Reset and Current stay as they are. The enumerator is used by a single thread, the bus thread or a foreach in the UI, and its own fields are not shared. Current still returns null before the first MoveNext rather than throwing, which Bus.cs may rely on. GetEnumerator now hands the lock object to the enumerator together with the list. ConstrainNameUniqueness in CNode goes through Cast and Any, which use this enumerator. It therefore inherits both the locking and the tolerance for changes, and its loop logic needs no change.

Nothing public changes. The Count, Add, Remove, KeyExist, GetLeaf, Sort, GetEnumerator and internal Clear members keep their signatures and results. The only visible differences are that a running pass now continues correctly after deletions and sorts, and that concurrent calls no longer race on the list. The class comment currently claims the collection survives additions only. I rewrite it to describe the locking and the remember-last-node behaviour, and I add a short comment on MoveNext explaining where the pass resumes.

A test should pin the skip cases directly. Start with A, B, C, call MoveNext twice so that current is B, delete A, and assert that the next MoveNext yields C and the one after it returns false. Repeat the test deleting B. Another case: exhaust the list, append D, and check that MoveNext returns D without a Reset. A sort case should check that a pass never returns the same node twice. A stress test should run one thread that adds, removes and sorts in a loop while a second thread cycles through MoveNext and Reset, and assert that no exception escapes.

@@ -134,13 +134,16 @@
 	}
 
 	/// <summary>
-	/// Подузлы узла. Перечислитель идет по позициям, поэтому переживает добавление узлов во время
-	/// обхода (поток шины держит его все время работы и сбрасывает Reset).
+	/// Подузлы узла. Доступ к списку идет под блокировкой: конфигуратор меняет подузлы, пока поток
+	/// шины их обходит. Перечислитель помнит последний выданный узел и продолжает после него, поэтому
+	/// переживает добавление, удаление и сортировку узлов во время обхода (поток шины держит его
+	/// все время работы и сбрасывает Reset).
 	/// </summary>
 	public class MemberCollection : IEnumerable
 	{
 		private readonly CNode owner;
 		private readonly List<CNode> items = new List<CNode>();
+		private readonly object sync = new object();
 
 		internal MemberCollection(CNode owner)
 		{
@@ -149,47 +152,61 @@
 
 		public int Count
 		{
-			get { return items.Count; }
+			get
+			{
+				lock (sync)
+					return items.Count;
+			}
 		}
 
 		public void Add(CNode node)
 		{
-			node.Parent = owner;
-			items.Add(node);
+			lock (sync)
+			{
+				node.Parent = owner;
+				items.Add(node);
+			}
 			changed();
 		}
 
 		public bool Remove(CNode node)
 		{
-			if (!items.Remove(node)) return false;
+			lock (sync)
+			{
+				if (!items.Remove(node)) return false;
+			}
 			changed();
 			return true;
 		}
 
 		internal void Clear()
 		{
-			items.Clear();
+			lock (sync)
+				items.Clear();
 		}
 
 		public bool KeyExist(string key)
 		{
-			return items.Any(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+			lock (sync)
+				return items.Any(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary> подузел по имени (Name) или null </summary>
 		public CNode GetLeaf(string name)
 		{
-			return items.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+			lock (sync)
+				return items.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void Sort(Comparison<CNode> comparison)
 		{
-			items.Sort(comparison);
+			lock (sync)
+				items.Sort(comparison);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new Enumerator(items);
+			return new Enumerator(items, sync);
 		}
 
 		private void changed()
@@ -201,12 +218,14 @@
 		private class Enumerator : IEnumerator
 		{
 			private readonly List<CNode> items;
+			private readonly object sync;
 			private int index = -1;
 			private CNode current;
 
-			public Enumerator(List<CNode> items)
+			public Enumerator(List<CNode> items, object sync)
 			{
 				this.items = items;
+				this.sync = sync;
 			}
 
 			public object Current
@@ -214,11 +233,31 @@
 				get { return current; }
 			}
 
+			/// <summary>
+			/// Следующий узел после выданного. Если выданный узел сдвинулся (удаление перед ним,
+			/// сортировка), обход продолжается с его новой позиции; если он сам удален - с позиции,
+			/// на которую сдвинулся следующий за ним. В конце списка позиция не меняется, и узлы,
+			/// добавленные позже, выдаются следующим MoveNext.
+			/// </summary>
 			public bool MoveNext()
 			{
-				if (index + 1 >= items.Count) return false;
-				current = items[++index];
-				return true;
+				lock (sync)
+				{
+					int next = nextIndex();
+					if (next >= items.Count) return false;
+					index = next;
+					current = items[index];
+					return true;
+				}
+			}
+
+			private int nextIndex()
+			{
+				if (current == null) return index + 1;
+				if (index < items.Count && items[index] == current) return index + 1;
+				int pos = items.IndexOf(current);
+				if (pos >= 0) return pos + 1;
+				return Math.Min(index, items.Count);
 			}
 
 			public void Reset()
